The music player should walk the track list reliably however the locks stand. Today a save made before new tracks were added hides those tracks for good, because its shorter lock list replaces the configured one. If every track is locked, automatic playback never settles. An automatic step back onto a locked track turns round and goes forward.

Tracks unknown to a save should start with their configured locks and be saved. Automatic steps should pass locked tracks in the direction asked, and stop with the lock shown when nothing is unlocked. Wrap-around should cover only tracks that have both a clip and a flag.

I start from how a track gets chosen. PlayNextMusic and PlayPreviousMusic move currentMusicIndex by one and call PlayMusic. PlayMusic looks at the flag and, when auto is true and the track is locked, calls PlayNextMusic(true) and returns. So skipping a locked track is a conversation between two methods that call each other, and nothing in it remembers where the walk started or which way it was heading.

The first consequence is that the walk has no end when there is nothing to find. With three flags that are all true and an index of 0, an automatic start goes to 1, then 2, then back to 0, then 1 again, each hop nested inside the previous one. No branch on that path returns without another call, so it finishes only when the stack runs out. The inspector can hold such a set of flags, and so can a save.

The second consequence is about direction. Take the flags false, false, true, true, true, which is also how the main scene sets them up, and call PlayPreviousMusic(true) at index 0. Under the present lines the index becomes 4, track 4 is locked, PlayMusic hands over to PlayNextMusic(true), 4 + 1 is not below 5, and the index lands on 0 again. A step back ends where it began, although track 1 is unlocked and lies behind it.

The third problem sits in loading. When a key exists, the stored array replaces lockStatus outright, and the comment there says that its length governs wrap-around from then on. Suppose a save holds false, false, true and the game now configures false, false, true, true, false. The loaded array has three entries, so from index 1 an automatic advance reaches 2, finds it locked, sees that 3 is not below 3, and wraps to 0. Tracks 3 and 4 are never reached, even though track 4 is meant to be free.

That same short array is a hazard for unlocking. The comment over the unlock methods says that each one clears a fixed index and saves the whole array, so a flag array shorter than that index probably makes the unlock throw. Bringing the array up to the configured length during loading deals with this at the source, and the unlock methods need no attention of their own.

For loading I keep the stored flags wherever they exist and take the inspector value only for positions beyond them. AppendNewTrackLocks copies the configured array and writes the stored flags over its front. In the example the result is false, false, true, true, false, so what the player has already unlocked survives and the new tracks begin as configured. This relies on new tracks being added at the end, since flags are matched purely by index, and I want the comment on lockStatus to say so.

I save the extended array straight away. The first run already saves the inspector defaults as the starting locks, and a track that appears later deserves the same treatment. The value under the key is still a bool array, only longer, so the stored format does not move. If the stored array is as long as the configured one or longer, it is used exactly as loaded and nothing is written.

A longer stored array deserves a thought of its own. Cutting it down would throw away flags the player may have earned, so I leave it whole. The walk must then not trust the flag count alone: with six flags and five clips, index 5 passes the present check, and if it is unlocked, music[5] is out of range. I therefore take the smaller of lockStatus.Length and music.Count as the number of tracks to walk. When the two agree, as they are meant to, the wrap-around point is the same as today.

For the walk I considered leaving the mutual calls in place and adding a counter or a visited marker. That would need either another parameter on public methods or a field that has to be reset at the right moments, and it still would not carry a direction. A single private method, FindTrack, that takes a direction and the auto value and returns an index is easier to reason about. It takes at most as many steps as there are tracks, so it always ends.

On a manual call FindTrack returns the immediate neighbour, locked or not, wrapping at either end. That matters because MusicPlayer passes false to all three play methods, and a user who presses next or previous should still land on a locked track and see its lock. With five flags and five clips, next from 4 still gives 0 and previous from 0 still gives 4.

On an automatic call it keeps going in the same direction until a flag is false. The loop runs a full circle and so can come back to the starting index, which is deliberate: if the current track is the only unlocked one, advancing has to play it again, as the present chain does. If nothing is unlocked, the method returns the current index and leaves the decision to PlayMusic.

PlayMusic then has two plain steps. If auto is true and the current track is locked, it looks forward for an unlocked one, which covers startup on a locked index. After that, an unlocked track plays and a locked one leads to StopMusic. The locked branch now has two causes, a manual pick or an automatic call with everything locked, and both go on to the name, animation and lock updates below. Showing the lock seems right to me for the second case, since silence without a reason would be puzzling. I expect the stop also keeps the finished-clip polling from starting the search again, because the present comment says it stops whatever was playing, but it is worth checking that the playing flag is cleared there.

In the ordinary automatic case the UI is still updated once, for the track finally chosen, because the index is settled before any of those lines run. The public methods keep their names and parameters, so existing calls compile as they are. The visible differences for a caller passing true to PlayPreviousMusic include the corrected direction and, with every track locked, a stop with the lock shown, and the callers I know of pass false there.

Tests should pin down the three failures first: all flags locked ends with nothing playing and the lock shown, previous on auto from 0 with the flags above gives 1, and a three-entry save against five configured flags yields the merged array both in memory and under the key. Beside those I would keep cases for a manual step onto a locked track, a single unlocked track advancing to itself, and six flags with five clips wrapping from 4 to 0.

@@ -1,7 +1,8 @@
 /*
  * Plays a list of tracks through one AudioSource, keeps a current index, and stores per-track lock
  * flags with ES3 under one key. OnEnable loads the flags and starts playback. Update then polls
- * for a finished clip and advances, wrapping around by the length of lockStatus. After each
+ * for a finished clip and advances to the next unlocked track, wrapping around after the last track
+ * that has both a clip and a lock flag. With every track locked, playback stops. After each
  * selection the track name, scroll animation and lock state are pushed to MusicPlayer. Manual
  * calls pass auto false; Update and startup pass true, which changes how locked tracks and repeat
  * are handled.
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Index i locks music[i] and MUSIC_TRACKS[i], so all three must stay the same length and
-    /// order.
+    /// order. New tracks go at the end: saved flags are matched by index, and the inspector values
+    /// are the starting locks of tracks that a save does not cover yet.
     /// </summary>
     public bool[] lockStatus;
 
@@ -61,9 +63,19 @@
     {
         if (ES3.KeyExists(ESKey.MUSIC_LOCKS))
         {
-            // The stored array replaces the inspector one, so from then on its length governs
-            // wrap-around.
-            lockStatus = ES3.Load<bool[]>(ESKey.MUSIC_LOCKS, lockStatus);
+            bool[] storedLocks = ES3.Load<bool[]>(ESKey.MUSIC_LOCKS, lockStatus);
+
+            if (storedLocks.Length < lockStatus.Length)
+            {
+                // The save is older than the newest tracks, so their inspector defaults are added
+                // and saved as their starting locks.
+                lockStatus = AppendNewTrackLocks(storedLocks, lockStatus);
+                ES3.Save(ESKey.MUSIC_LOCKS, lockStatus);
+            }
+            else
+            {
+                lockStatus = storedLocks;
+            }
         }
         else
         {
@@ -75,6 +87,16 @@
     }
 
     /// <summary>
+    /// Stored flags win for every track they cover; the tracks after them keep the default flag.
+    /// </summary>
+    private bool[] AppendNewTrackLocks(bool[] storedLocks, bool[] defaultLocks)
+    {
+        bool[] mergedLocks = (bool[])defaultLocks.Clone();
+        storedLocks.CopyTo(mergedLocks, 0);
+        return mergedLocks;
+    }
+
+    /// <summary>
     /// Each unlock clears one fixed index and saves the whole array at once, so the change survives
     /// a restart.
     /// </summary>
@@ -105,6 +127,12 @@
 
     public void PlayMusic(bool auto)
     {
+        // On auto, a locked track is passed over before anything is played or shown.
+        if (auto && lockStatus[currentMusicIndex])
+        {
+            currentMusicIndex = FindTrack(1, auto);
+        }
+
         if (!lockStatus[currentMusicIndex])
         {
             musicAudioSource.clip = music[currentMusicIndex].audioClip;
@@ -113,20 +141,9 @@
         }
         else
         {
-            // On auto, a locked track is skipped by moving on, and returns before the UI update,
-            // so the locked track is never shown.
-            if (auto)
-            {
-                PlayNextMusic(true);
-                return;
-            }
-
-            if (!auto)
-            {
-                // A manual pick of a locked track stops whatever was playing, then falls through
-                // so the UI shows the lock.
-                StopMusic();
-            }
+            // Reached by a manual pick of a locked track, or on auto when every track is locked.
+            // Whatever was playing stops, and the UI update below shows the lock.
+            StopMusic();
         }
         
         musicPlayer.musicNameText.text = LocalizationService.GetLocalLanguage(LocalizationKey.MUSIC_TRACKS[currentMusicIndex]);
@@ -144,33 +161,49 @@
             return;
         }
 
-        // With 5 flags and index 4, 4 + 1 is not below 5, so the index wraps to 0.
-        if (currentMusicIndex + 1 < lockStatus.Length)
-        {
-            currentMusicIndex++;
-            PlayMusic(auto);
-        }
-        else
-        {
-            currentMusicIndex = 0;
-            PlayMusic(auto);
-        }
-
+        currentMusicIndex = FindTrack(1, auto);
+        PlayMusic(auto);
     }
 
     public void PlayPreviousMusic(bool auto)
     {
-        if (currentMusicIndex != 0)
-        {
-            currentMusicIndex--;
-            PlayMusic(auto);
-        }
-        else
-        {
-            // Stepping back from index 0 with 5 flags lands on 4.
-            currentMusicIndex = lockStatus.Length - 1;
-            PlayMusic(auto);
-        }
+        currentMusicIndex = FindTrack(-1, auto);
+        PlayMusic(auto);
+    }
+
+    /// <summary>
+    /// Returns the index reached by stepping from the current track in the given direction, 1 or
+    /// -1. A manual step takes the direct neighbour, locked or not. An auto step keeps going the
+    /// same way to the first unlocked track, and returns the current index if there is none.
+    /// </summary>
+    private int FindTrack(int direction, bool auto)
+    {
+        // Saved flags can outnumber the clips, so only tracks that have both are visited.
+        int trackCount = System.Math.Min(lockStatus.Length, music.Count);
+        int index = currentMusicIndex;
+
+        // A full circle ends on the current track, so a lone unlocked track is found again.
+        for (int step = 0; step < trackCount; step++)
+        {
+            index += direction;
+
+            // With 5 tracks, stepping on from 4 lands on 0 and stepping back from 0 lands on 4.
+            if (index >= trackCount)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = trackCount - 1;
+            }
+
+            if (!auto || !lockStatus[index])
+            {
+                return index;
+            }
+        }
+
+        return currentMusicIndex;
     }
 
     #endregion
